When a player clicks a booster they cannot afford, the shop always says they don't have enough money, even if only harvest points are missing. That sends them off to earn the wrong thing. The refusal should say whether money, harvest points or both are short. The money-only wording should stay as it is. In languages other than English and German, the refusal currently shows whatever message text was set last; it should use the English text instead. The buy dialog should also refuse with the same message, charging nothing, if the player can no longer afford the booster when they confirm.

The list click guards a purchase with two comparisons joined by a logical and: money has to cover the price minus what PlayerManager.GetPlayerEkRabatt returns for it, and harvest points have to cover the harvest point cost reduced the same way. If either one fails, the code falls into a single else branch. By then it no longer knows which side failed, and the text it sets speaks only of money.

That is the core of the problem. The condition deals with two currencies and the explanation with one. A player with plenty of money and too few harvest points is told something false, and the natural reaction is to go and earn more money, which changes nothing. The next click gives the same refusal and the same wrong advice.

The same branch has a second gap, which its own comment admits. Only English and German assign a text, yet isMessage is raised regardless. In any other language the player therefore sees whatever messageText held before, which could be the confirmation of an earlier purchase. For a refusal that is worse than an untranslated sentence, so I want the English wording to act as the fallback there.

The third gap is in the dialog. The flag opens it only after the list click has found the booster affordable, but the Buy button then goes straight to charging, relying on a check made in an earlier pass. Whether the balance can move while the dialog is open depends on the rest of the game. It probably can if anything keeps running behind the shop. The place that takes the payment should not rest on an old answer, and the refusal it needs is exactly the one the list needs.

Since two places must ask the same question and give the same answer, I split the affordability test into two small methods, HasEnoughMoney and HasEnoughHarvestPoints, and put the wording into a third, ShowCannotBuyMessage. One combined boolean would be shorter but would throw away the very information the message needs. Repeating the long comparisons inside the else branch and again in the dialog would work too, but then the check and its explanation could drift apart. All three take the Script_Booster, which both places already fetch from boosterList.

Take a booster with a price of 100 and a harvest point cost of 20, where the reduction is 5 on the price and nothing on the points. The player needs 95 money and 20 harvest points. With 500 money and 10 harvest points, the first comparison holds and the second fails, so today the English text is "Sorry, you don´t have enough money to buy this booster." With the new methods the money test passes, so the text becomes "Sorry, you don´t have enough harvest points to buy this booster."

With 90 money and 50 harvest points, the money test fails and the harvest point test passes, so the sentence comes out exactly as it does now, in both languages. With 90 money and 10 harvest points, both are short and the text says "money and harvest points". With exactly 95 and 20 the dialog still opens, because I keep the greater-or-equal comparisons unchanged. Who can buy from the list does not shift at all, only what is said to those who cannot.

In the dialog I store the button result in a local and branch on it, rather than leaving the method early. The button sits inside open layout groups, and returning before they are closed would make Unity complain about mismatched groups. If the player clicks Buy and one of the two tests fails, the code plays effect 0, as the list click does, raises the message and clears the flag so the list comes back. Otherwise a click continues into the existing purchase block. If the balance has dropped to 80 against the needed 95, the old path would carry on and charge anyway; the new one takes nothing and adds nothing to the inventory.

I considered printing how much is missing. It would help, but a small shortfall could be rounded to zero in the text, and the amounts would need the shop's own number formatting to look right. Naming the currency already tells the player what to collect, so I leave amounts out. The German word Erntepunkte is my rendering of harvest points, and it still has to be checked against the term the game uses elsewhere.

ShowCannotBuyMessage runs the tests again instead of receiving their results. That assumes GetPlayerEkRabatt gives the same value for the same input within one pass, which is probably so but worth confirming. It also assumes the method is called only when something is missing, because if the money test passes it concludes that the harvest points are short. Both callers respect that, and I state it in the comment on the method.

Nothing changes for other scripts. GUI_Booster_Use walks boosterList and GUI_ShopScreen switches the component off through enabled, and neither is affected because the new methods are private and the list keeps its name and type. The header comment needs to mention the refusal and the second check, and the note on makeTheBoosterMenue should say that a refused Buy also returns to the list. The remark about languages without a text disappears along with the behaviour it describes.

A test should pin down the three kinds of shortage in English and German, with the money-only sentences compared character for character, plus the exact-balance case that must still open the dialog. It should also set messageText to something unrelated, choose a language that is neither of the two if the enum has one, and expect the English refusal. For the dialog, the case to cover is a balance lowered between the list click and Buy: money, harvest points and inventory stay untouched, the message is raised and the flag is false again.

@@ -3,7 +3,8 @@
  * for buying the selected one. Awake fills boosterList from tagged scene objects when the
  * inspector list is empty. Update scrolls the list by touch drag. OnGUI draws either the filtered
  * list or the buy dialog, depending on makeTheBoosterMenue. Clicking an affordable booster stores
- * its list index in theChoice and sets the flag; the dialog then charges money and harvest points,
+ * its list index in theChoice and sets the flag; clicking one the player cannot afford raises a
+ * message naming what is missing. The dialog checks again, then charges money and harvest points,
  * adds a booster to the active player's inventory and clears the flag. OnDisable also clears it,
  * so the shop reopens on the list rather than the dialog.
  */
@@ -30,7 +31,8 @@
 	public List<GameObject> boosterList;
 	/// <summary>
 	/// False shows the filtered list and true shows the buy dialog. It becomes true only when the
-	/// player clicks a booster they can afford. Buy, cancel and OnDisable set it back to false.
+	/// player clicks a booster they can afford. Buy (completed or refused), cancel and OnDisable
+	/// set it back to false.
 	/// </summary>
 	bool makeTheBoosterMenue;
 	/// <summary>
@@ -106,6 +108,53 @@
 				scrollPositionBoosterChoice.y = scrollPositionBoosterChoice.y + touch.deltaPosition.y*GameData.current.scrollSpeedSrollviews; 
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the active player's money covers the price minus the GetPlayerEkRabatt value.
+	/// </summary>
+	bool HasEnoughMoney(Script_Booster shopBooster)
+	{
+		return GameData.current.activePlayerData.money>=(shopBooster.booster.price - PlayerManager.GetPlayerEkRabatt(shopBooster.booster.price));
+	}
+
+	/// <summary>
+	/// The same check as HasEnoughMoney, but for the harvest points.
+	/// </summary>
+	bool HasEnoughHarvestPoints(Script_Booster shopBooster)
+	{
+		return GameData.current.activePlayerData.harvestpoints>=(shopBooster.booster.harvestPoints - PlayerManager.GetPlayerEkRabatt(shopBooster.booster.harvestPoints));
+	}
+
+	/// <summary>
+	/// Raises a message that names what the player lacks. Call it only when at least one of the two
+	/// checks above fails. Every language except DE gets the English text.
+	/// </summary>
+	void ShowCannotBuyMessage(Script_Booster shopBooster)
+	{
+		string missing;
+		switch (GameData.language)
+		{
+		case Language.DE:
+			if (HasEnoughMoney(shopBooster))
+				missing="Erntepunkte";
+			else if (HasEnoughHarvestPoints(shopBooster))
+				missing="Geld";
+			else
+				missing="Geld und Erntepunkte";
+			GameData.messageText="Du hast nicht genug "+missing+" für diesen Beschleuniger.";
+			break;
+		default:
+			if (HasEnoughMoney(shopBooster))
+				missing="harvest points";
+			else if (HasEnoughHarvestPoints(shopBooster))
+				missing="money";
+			else
+				missing="money and harvest points";
+			GameData.messageText="Sorry, you don´t have enough "+missing+" to buy this booster.";
+			break;
+		}
+		GameData.current.isMessage=true;
 	}
 
 	/// <summary>
@@ -287,8 +336,8 @@
 								// money is needed. The dialog later deducts these same
 								// differences.
 								if (
-									GameData.current.activePlayerData.money>=(boosterList[i].GetComponent<Script_Booster>().booster.price - PlayerManager.GetPlayerEkRabatt(boosterList[i].GetComponent<Script_Booster>().booster.price))
-									&& GameData.current.activePlayerData.harvestpoints>=(boosterList[i].GetComponent<Script_Booster>().booster.harvestPoints - PlayerManager.GetPlayerEkRabatt(boosterList[i].GetComponent<Script_Booster>().booster.harvestPoints))
+									HasEnoughMoney(boosterList[i].GetComponent<Script_Booster>())
+									&& HasEnoughHarvestPoints(boosterList[i].GetComponent<Script_Booster>())
 									)
 								{
 									theChoice=i;
@@ -296,18 +345,7 @@
 								}
 								else
 								{
-									// Only EN and DE set a text; any other language keeps the
-									// previous messageText but still raises isMessage.
-									switch (GameData.language)
-									{
-									case Language.EN:
-										GameData.messageText="Sorry, you don´t have enough money to buy this booster.";
-										break;
-									case Language.DE:
-										GameData.messageText="Du hast nicht genug Geld für diesen Beschleuniger.";
-										break;
-									}
-									GameData.current.isMessage=true;
+									ShowCannotBuyMessage(boosterList[i].GetComponent<Script_Booster>());
 								}
 							}
 						}
@@ -501,7 +539,17 @@
 					label="Kaufe "+boosterList[theChoice].GetComponent<Script_Booster>().booster.boosterName;
 					break;
 				}
-				if(GUI.Button(new Rect(GameData.paddingSettingsWindow,0,width/2-2*GameData.paddingSettingsWindow,height),label))
+				bool buyClicked=GUI.Button(new Rect(GameData.paddingSettingsWindow,0,width/2-2*GameData.paddingSettingsWindow,height),label);
+				Script_Booster chosen=boosterList[theChoice].GetComponent<Script_Booster>();
+				// The list click checked the balance in an earlier pass, so it is checked again
+				// here before anything is charged.
+				if (buyClicked && !(HasEnoughMoney(chosen) && HasEnoughHarvestPoints(chosen)))
+				{
+					GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
+					ShowCannotBuyMessage(chosen);
+					makeTheBoosterMenue=false;
+				}
+				else if (buyClicked)
 				{
 					GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(2);
 					// Deducts the same price-minus-GetPlayerEkRabatt differences that the list
